Each of the four quiet-hours link tables created by the 4.7.7 upgrade gets an extra index on the owner id (kiosk, project, group or site). That column already leads the composite primary key, so the index adds nothing for lookups. Meanwhile schedule_id, the second key column, has no index of its own. Deleting or re-keying a row in tbl_schedule cascades into all four tables, and finding the affected rows means scanning each table in full. The upgrade should index the column those cascades and schedule lookups actually search on, not the one the key already covers.

For each of the four link tables, the upgrade queues four actions. It creates the table with two columns that share one primary key name, the owner id first and schedule_id second. It adds two Cascade foreign keys, one to the owner table and one to tbl_schedule. It then adds an index on the owner id alone: IX_tbl_quiet_hours_kiosk_kiosk_id on kiosk_id, and the same pattern for project_id, group_id and site_id. The kiosk block's comment says this index is "for lookups by kiosk alone", and the file header says "an index covers the owner id".

The problem is which column gets the index. Both ColumnDefs name the same primary key, and the owner id is listed first, so the key is probably built as (owner id, schedule_id) in that order. A composite key can be searched on its leading column without any help. Lookups by kiosk_id, and the cascade from tbl_kiosk that has to find every link row for one kiosk, can already seek on the primary key. A second index on kiosk_id alone duplicates what the key gives. It costs an extra structure to keep up on every insert and delete and buys nothing.

The trailing key column is the opposite case. schedule_id is only the second column of the key, so the key cannot be searched by schedule_id on its own. The kiosk block spells out the consequence in its own comment: "removing a schedule removes its links for every kiosk". To do that, the database has to find every row in tbl_quiet_hours_kiosk with that schedule_id. It has to do the same in the project, group and site tables, because all four have a Cascade foreign key to tbl_schedule. With no index that leads with schedule_id, each of those searches is a full scan. Deleting one schedule therefore scans four tables, and the cost grows with the number of quiet-hours links in the whole installation rather than with the links that schedule actually has. The same holds for any query that asks which kiosks, projects, groups or sites use a given schedule.

Here is a concrete case. Say tbl_quiet_hours_kiosk holds links for many kiosks, and schedule S is linked to kiosks 3 and 7. Under the present lines, a delete of S from tbl_schedule cascades into this table, cannot seek on the primary key because schedule_id is not its first column, and scans every row to find the two for S. Under the new lines, the cascade seeks on the schedule_id index, finds the two rows directly and deletes them. A lookup of kiosk 3's quiet hours behaves the same before and after: it seeks on the primary key. The owner index was never what served it in the first place.

So the fix is to index schedule_id instead of the owner id in all four tables. One could argue for keeping the owner index and adding a schedule_id index beside it. That keeps the redundant structure and raises write cost for no gain. Another option the code suggests is to reverse the key column order, so that schedule_id leads and the existing owner index becomes useful. That changes the shape of the primary key itself. It would also put a GUID first in what is probably the clustered key, which scatters inserts across the table. It touches more than the problem requires. Moving the one extra index to the trailing key column leaves the key exactly as it is, keeps each table at one secondary index, and serves both cascade paths and both lookup directions.

The new index names follow the existing convention of table name plus column: IX_tbl_quiet_hours_kiosk_schedule_id, IX_tbl_quiet_hours_project_schedule_id, IX_tbl_quiet_hours_group_schedule_id and IX_tbl_quiet_hours_site_schedule_id. Keeping an old name such as IX_tbl_quiet_hours_kiosk_kiosk_id on an index over schedule_id would mislead anyone reading the schema later. I pass IndexAddAction the same three arguments in the same order as today: index name, table name, column. Only the name and the column change.

The number of queued actions stays the same. Each table still queues one create, two foreign keys and one index, so the total stays at sixteen, which the closing comment's "all twelve queued actions" already miscounts, and Run still returns whatever PerformUpdate reports. The order also stays the same. The index is still queued after the table create, which it depends on, and after the foreign keys, which do not depend on it.

Several comments become false with this change and need mending. The file header says an index covers the owner id; it should explain that the primary key serves owner lookups and that the extra index is on schedule_id. The kiosk block's "Separate index on kiosk_id" comment and the project block's "Index on project_id alone" comment need replacing. The group and site blocks have no comment on their index line. I give them a short one so that all four read consistently and no one later "restores" the owner index, taking it for an oversight.

There is one edge case. A database that has already been upgraded to 4.7.7 with the owner-id indexes will not pass through this step again. This change only governs what fresh upgrades produce. If such databases exist, a later upgrade step would have to drop the owner indexes and create the schedule_id ones. That belongs in a new version step, not in this file. The foreign keys themselves are untouched, so referential behaviour is unchanged for every caller. Deletes and key updates on tbl_kiosk, tbl_project, tbl_group, tbl_site and tbl_schedule cascade exactly as before; only how quickly the affected rows are found changes.

A test should run the upgrade against an empty 4.7.6 schema and check four things. Each of the four link tables should have an index named IX_<table>_schedule_id whose single key column is schedule_id. None of them should have an index whose only key column is the owner id. The primary key should still be (owner id, schedule_id). Run should return true. A second check should confirm the cascades still work and can use the new index. Insert links for two schedules against several kiosks, delete one schedule, and verify that exactly its link rows disappear from every link table while the other schedule's rows remain. The plan for that delete should show a seek on the schedule_id index rather than a scan.

I also keep the new comments exact about what they claim. They say the primary key starts with the owner id, which is how the ColumnDefs are listed. They say schedule_id has no other index to search on, which holds once the owner index is gone. They make no claim about clustering or uniqueness, since IndexAddAction here is given nothing beyond a name, a table and a column.

@@ -2,8 +2,10 @@
  * Queues four link tables that tie kiosks, projects, groups and sites to rows in tbl_schedule,
  * then runs PerformUpdate. Each table has a composite primary key made of the owner's int id and a
  * GUID schedule_id. Two foreign keys with Cascade actions point to the owner table and to
- * tbl_schedule, and an index covers the owner id. For each table the create action is queued
- * before its constraints and index, since those refer to the new table.
+ * tbl_schedule. Lookups by owner id are served by the primary key, whose leading column is the
+ * owner id, so the extra index covers schedule_id, the column that the cascade from tbl_schedule
+ * and lookups by schedule have to search on. For each table the create action is queued before
+ * its constraints and index, since those refer to the new table.
  */
 using CreateDB;
 
@@ -50,8 +52,10 @@
             ActionList.Add(new FKConstraintAddAction("tbl_quiet_hours_kiosk", "FK_tbl_quiet_hours_kiosk_tbl_schedule",
                 "schedule_id", "tbl_schedule", "schedule_id",
                 FKConstraintAddAction.FKActions.Cascade, FKConstraintAddAction.FKActions.Cascade));
-            // Separate index on kiosk_id for lookups by kiosk alone.
-            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_kiosk_kiosk_id", "tbl_quiet_hours_kiosk", "kiosk_id"));
+            // The primary key already starts with kiosk_id, so lookups by kiosk alone use it.
+            // schedule_id is only its second column, so without an index of its own every delete
+            // or key change in tbl_schedule would scan the whole table to find the rows to cascade to.
+            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_kiosk_schedule_id", "tbl_quiet_hours_kiosk", "schedule_id"));
 
             // Create tbl_quiet_hours_project table
             cols = new ColumnDef[]
@@ -68,8 +72,9 @@
             ActionList.Add(new FKConstraintAddAction("tbl_quiet_hours_project", "FK_tbl_quiet_hours_project_tbl_schedule",
                 "schedule_id", "tbl_schedule", "schedule_id",
                 FKConstraintAddAction.FKActions.Cascade, FKConstraintAddAction.FKActions.Cascade));
-            // Index on project_id alone.
-            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_project_project_id", "tbl_quiet_hours_project", "project_id"));
+            // The primary key covers project_id lookups; index schedule_id for the cascade from
+            // tbl_schedule and for lookups by schedule.
+            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_project_schedule_id", "tbl_quiet_hours_project", "schedule_id"));
 
             // Create tbl_quiet_hours_group table
             cols = new ColumnDef[]
@@ -86,7 +91,9 @@
             ActionList.Add(new FKConstraintAddAction("tbl_quiet_hours_group", "FK_tbl_quiet_hours_group_tbl_schedule",
                 "schedule_id", "tbl_schedule", "schedule_id",
                 FKConstraintAddAction.FKActions.Cascade, FKConstraintAddAction.FKActions.Cascade));
-            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_group_group_id", "tbl_quiet_hours_group", "group_id"));
+            // The primary key covers group_id lookups; index schedule_id for the cascade from
+            // tbl_schedule and for lookups by schedule.
+            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_group_schedule_id", "tbl_quiet_hours_group", "schedule_id"));
 
             // Create tbl_quiet_hours_site table
             cols = new ColumnDef[]
@@ -103,7 +110,9 @@
             ActionList.Add(new FKConstraintAddAction("tbl_quiet_hours_site", "FK_tbl_quiet_hours_site_tbl_schedule",
                 "schedule_id", "tbl_schedule", "schedule_id",
                 FKConstraintAddAction.FKActions.Cascade, FKConstraintAddAction.FKActions.Cascade));
-            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_site_site_id", "tbl_quiet_hours_site", "site_id"));
+            // The primary key covers site_id lookups; index schedule_id for the cascade from
+            // tbl_schedule and for lookups by schedule.
+            ActionList.Add(new IndexAddAction("IX_tbl_quiet_hours_site_schedule_id", "tbl_quiet_hours_site", "schedule_id"));
 
             // Returns whatever PerformUpdate reports for all twelve queued actions.
             return PerformUpdate();
